When in-station orders are loaded, CGYIsNotPass only says that an order still lacks a step. It does not say whether D-45#, D-46# or both are outstanding, although those are the two codes checked. The not-passed condition has the same limit: it returns every such order together. Whoever chases these orders has to look each one up to learn which step to press for.

Each loaded order should show its outstanding codes, and callers should be able to ask for only the orders lacking one given code. Existing calls must keep returning the same orders.

The information I need already passes through the code and gets thrown away. The follow-up query in LoadByConditions joins the BOM lines of the bCGY orders to their plan rows. It keeps the lines whose ProcessCode is D-45# or D-46# and for which no opMainPlanDetail row exists for that procedure. At that point the database knows exactly which code is missing for which order, but the select list is only DISTINCT(bom.OrderID), so the code never reaches the program.

What comes back is then reduced to a boolean. For each returned order the loop finds the matching loaded object and sets CGYIsNotPass to true. Later, bNotPassCGY keeps the rows where bCGY and CGYIsNotPass both hold. Neither the display nor the filter can separate the two codes, because nothing on the object records them.

Take two bCGY orders, 101 lacking both steps and 102 lacking only D-46#. Today the query gives the rows 101 and 102, both objects get CGYIsNotPass = true, and with bNotPassCGY set both are returned looking alike. Nothing tells a user that 101 has two steps to go and 102 only one.

The natural fix is to select bom.ProcessCode next to bom.OrderID under the same DISTINCT. The same example then yields three rows: 101 with D-45#, 101 with D-46#, and 102 with D-46#. Running a second query just for the codes would repeat the same joins for something the first one already has in hand. The joins and the WHERE conditions stay as they are, so the set of orders found is unchanged; an order can merely appear twice. That is harmless to the flag, since setting it to true a second time changes nothing. I keep OrderID first in the select list so that any read by position still gets the order.

On the object I want a text value next to CGYIsNotPass, called CGYNotPassProcess, holding the codes joined by a comma. For order 101 it reads "D-45#,D-46#" and for 102 "D-46#". Two more booleans, one per code, would also work, but they would tie property names to process codes, and a grid would need two columns. I make it an ordinary settable property like CGYIsNotPass rather than one with an empty setter, because its value comes from a query and cannot be recomputed from other fields of the object. It stays null on rows that are not flagged.

The query has no ORDER BY, so I must not rely on which of the two rows for order 101 arrives first. If I simply appended text, the same situation could read "D-45#,D-46#" in one load and "D-46#,D-45#" in the next. Instead I rebuild the text each time from a fixed list of the two codes, keeping a code if it is the one just read or is already recorded. This gives a stable order and also prevents duplicates.

That fixed list becomes a private static array, and the IN condition is built from it with String.Join. The resulting SQL text is still IN('D-45#', 'D-46#'), identical to what is sent now. The benefit is that the query and the display text cannot drift apart: if the literal stayed in the SQL and the list lived elsewhere, a code added only to the SQL would set the flag but show no step.

Comparison needs a little care. Depending on its collation, SQL Server may treat "d-45#" as equal to "D-45#", and it ignores trailing spaces when comparing with =. A row could therefore come back spelled slightly differently from the list. I trim the code and compare with OrdinalIgnoreCase, and the text always shows the spelling from the list. If some stranger spelling still slips through, CGYIsNotPass is set regardless, so the existing filter does not lose the order; it would just show no code.

For narrowing, LoadByConditions needs one more input. I add an overload with a trailing string, notPassProcess, and let the seventeen-argument form forward to it with null. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to. With a forwarding overload they need no change at all. The parameter list is long and mostly booleans, so the forwarding call has to keep the order exactly; swapping two neighbouring booleans such as bSuperHigh and bUrgent would compile silently.

I also have to decide what a code means when bNotPassCGY is false. Ignoring it would be a trap: the caller names a step and gets unfiltered orders back. So a non-blank code turns the filter on by itself. When bNotPassCGY is true and no code is given, the condition reduces to item.bCGY && item.CGYIsNotPass, which is exactly today's test. When neither is given, the block is skipped as it is now.

With notPassProcess set to "D-45#", the example returns only 101. With "D-46#" it returns both, since 101 lacks that step too; the filter means "lacks at least this step", not "lacks only this step", and I say so in the comment. A code that is not checked, say "D-50#", matches nothing and returns null, the same answer the filter already gives when no rows survive. Null or blank text means no choice of step, and surrounding spaces are trimmed, so " D-45# " behaves like "D-45#".

The match against one code goes into a small public method, IsCGYNotPassAt, which splits the text and compares whole codes. A plain Contains on the joined string would happen to work for these two codes, but it would also accept a fragment such as "D-4", which should match nothing. Keeping it public lets a screen highlight a particular step without splitting the text itself. The method that records a code stays private, because only the loading code should add to the text.

One existing behaviour I leave alone: the loop uses FirstOrDefault, so only the first loaded row with a given OrderID is flagged. The new text goes onto that same row, which keeps flag and text consistent with each other. Flagging further rows of the same order would change what bNotPassCGY returns today, and that is a separate question. Whether the view ever yields an order twice still has to be checked.

A test should pin the codes and the narrowing with orders like 101 and 102: the text "D-45#,D-46#" whichever row comes first, "D-46#" for the second order, and null on an order that is not flagged. It should then check "D-45#", "d-46#", an unknown code and a blank one, each with bNotPassCGY both on and off. Finally it should call the seventeen-argument form with distinct dates and strings and with each boolean set alone in turn, and compare the result with the longer form given null, since that guards the argument order in the forwarding call.

@@ -2,10 +2,10 @@
  * Extends the in-station order view with derived display values and a filtered query over
  * work-in-progress orders. LoadByConditions builds one SQL string from its arguments and loads
  * rows through LoadBySql. It then runs further queries keyed on the loaded OrderID and SOOrderNo
- * values, sets CGYIsNotPass and Dkdate on the loaded objects, and can narrow the result
- * afterwards. LoadToFields reads the RepairReason column that the main query adds to the view's
- * columns. The derived properties compute their values from base-class fields and ignore any
- * assignment.
+ * values, sets CGYIsNotPass, CGYNotPassProcess and Dkdate on the loaded objects, and can narrow
+ * the result afterwards, also to the orders that lack one given process code. LoadToFields reads
+ * the RepairReason column that the main query adds to the view's columns. The derived properties
+ * compute their values from base-class fields and ignore any assignment.
  */
 using System;
 using System.Data;
@@ -20,6 +20,12 @@
     /// </summary>
     public class V_OrderInStationEx : V_OrderInStation<V_OrderInStationEx>
     {
+        /// <summary>
+        /// Process codes that a bCGY order is checked for. LoadByConditions builds its query from
+        /// this list, and CGYNotPassProcess shows the outstanding codes in this order.
+        /// </summary>
+        private static readonly string[] CGYPassProcessCodes = { "D-45#", "D-46#" };
+
         /// <summary>
         /// Shows "√" when _RepairID is positive and an empty string otherwise; the empty setter
         /// discards assigned values.
@@ -114,6 +120,43 @@
         /// Set only by LoadByConditions, for bCGY orders that the D-45#/D-46# query returns.
         /// </summary>
         public bool CGYIsNotPass { get; set; }
+
+        /// <summary>
+        /// The process codes that the order still lacks, joined by commas. An order lacking both
+        /// gives "D-45#,D-46#". Set by LoadByConditions together with CGYIsNotPass; rows that are
+        /// not flagged keep null.
+        /// </summary>
+        public string CGYNotPassProcess { get; set; }
+
+        /// <summary>
+        /// True when the given process code is one of those in CGYNotPassProcess. Whole codes are
+        /// compared, without regard to case or surrounding spaces.
+        /// </summary>
+        /// <param name="processCode">process code, e.g. D-45#</param>
+        /// <returns></returns>
+        public bool IsCGYNotPassAt(string processCode)
+        {
+            if (processCode == null || String.IsNullOrEmpty(CGYNotPassProcess))
+                return false;
+
+            var code = processCode.Trim();
+            return CGYNotPassProcess.Split(',')
+                                    .Any(c => String.Equals(c, code, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Records one outstanding process code. The text is rebuilt from CGYPassProcessCodes, so
+        /// it holds no code twice and does not depend on the order of the calls.
+        /// </summary>
+        private void AddCGYNotPassProcess(string processCode)
+        {
+            var code = processCode.Trim();
+            var codes = CGYPassProcessCodes
+                .Where(c => String.Equals(c, code, StringComparison.OrdinalIgnoreCase) || IsCGYNotPassAt(c))
+                .ToArray();
+            CGYNotPassProcess = String.Join(",", codes);
+        }
+
         /// <summary>
         /// 查询在制品数据
         /// </summary>
@@ -128,6 +171,35 @@
                                                         string[] gorupNames,
                                                         decimal delayhours, bool bnotValationAndPack, string traceUserName,string orderno,bool bCGY,bool bNotPassCGY,bool bSuperHigh,bool bUrgent,string curtainName,bool BExternaHanging,bool BShaAddSP,bool bShaAddLB,int factoryID,bool bNotOnLine)
         {
+            // No process code: bNotPassCGY alone decides about the not-passed filter.
+            return LoadByConditions(dtSart, dtEnd,
+                                    gorupNames,
+                                    delayhours, bnotValationAndPack, traceUserName, orderno,
+                                    bCGY, bNotPassCGY, bSuperHigh, bUrgent, curtainName,
+                                    BExternaHanging, BShaAddSP, bShaAddLB, factoryID, bNotOnLine,
+                                    null);
+        }
+
+        /// <summary>
+        /// Same query with one more condition: the result can be narrowed to the bCGY orders that
+        /// still lack one given process code.
+        /// </summary>
+        /// <param name="dtSart"></param>
+        /// <param name="dtEnd"></param>
+        /// <param name="gorupNames"></param>
+        /// <param name="delayhours"></param>
+        /// <param name="bnotValationAndPack">不包含验收和包装组</param>
+        /// <param name="traceUserName">跟单员</param>
+        /// <param name="notPassProcess">
+        /// D-45# or D-46#. Keeps the orders that lack at least this code, whether or not
+        /// bNotPassCGY is set; an order lacking both is kept for either code. Null or blank adds
+        /// no condition, and any other code matches no order.
+        /// </param>
+        /// <returns></returns>
+        public V_OrderInStationEx[] LoadByConditions(DateTime dtSart, DateTime dtEnd,
+                                                        string[] gorupNames,
+                                                        decimal delayhours, bool bnotValationAndPack, string traceUserName,string orderno,bool bCGY,bool bNotPassCGY,bool bSuperHigh,bool bUrgent,string curtainName,bool BExternaHanging,bool BShaAddSP,bool bShaAddLB,int factoryID,bool bNotOnLine,string notPassProcess)
+        {
             // RepairReason is filled only when RepairID is nonzero. FOR XML PATH('') joins every
             // opRepairNoteDetail row of that repair into one string, each as
             // "code,reason,user,group,; ". Only the date part of dtSart and dtEnd is used.
@@ -213,13 +285,14 @@
                 var cgyOrderID = String.Join(",", cgySingle.Select(item => item.OrderID.ToString()).ToArray());
                 // Picks the bCGY orders that have a BOM line with process code D-45# or D-46# and
                 // no opMainPlanDetail row for that procedure. The LEFT JOIN with opt.ID IS NULL
-                // keeps only those missing rows.
-                var sqlcgy = @"SELECT DISTINCT(bom.OrderID)
+                // keeps only those missing rows. An order lacking both codes comes back twice,
+                // once for each code.
+                var sqlcgy = @"SELECT DISTINCT bom.OrderID, bom.ProcessCode
  FROM dbo.soOrderBomMain bom WITH(NOLOCK)
  INNER JOIN dbo.plMainProductPlan pl WITH(NOLOCK) ON pl.SOOrderID = bom.OrderID
  INNER JOIN dbo.opMainPlanMain ma WITH(NOLOCK) ON ma.MainProductPlanID = pl.ID
  LEFT JOIN dbo.opMainPlanDetail opt WITH(NOLOCK) ON opt.MainPlanMainlID = ma.ID AND opt.ProcedureID = bom.ProcedureID
- WHERE bom.OrderID IN (" + cgyOrderID + ") AND  bom.ProcessCode IN('D-45#', 'D-46#') AND opt.ID IS NULL ";
+ WHERE bom.OrderID IN (" + cgyOrderID + ") AND  bom.ProcessCode IN('" + String.Join("', '", CGYPassProcessCodes) + "') AND opt.ID IS NULL ";
                 DataTable dtcgy = new DbOperationHelper().ExecuteDataTableQuery(sqlcgy);
                 if (dtcgy != null && dtcgy.Rows != null && dtcgy.Rows.Count > 0)
                 {
@@ -231,6 +304,8 @@
                         if (currentItem != null)
                         {
                             currentItem.CGYIsNotPass = true;
+                            // A second row for the same order adds its code to the same object.
+                            currentItem.AddCGYNotPassProcess(Convert.ToString(rowIndex["ProcessCode"]));
                         }
                     }
                 }
@@ -269,10 +344,14 @@
             #endregion 
 
 
-            // Keeps only the flagged bCGY rows; if none are left, null is returned.
-            if (bNotPassCGY)
-            {
-                var cgysingle = ret.Where(item => item.bCGY && item.CGYIsNotPass);
+            // Keeps only the flagged bCGY rows, and with a process code given only those that
+            // still lack that code; if none are left, null is returned. A code on its own is
+            // enough to turn this filter on.
+            var notPassCode = (notPassProcess ?? "").Trim();
+            if (bNotPassCGY || notPassCode.Length > 0)
+            {
+                var cgysingle = ret.Where(item => item.bCGY && item.CGYIsNotPass
+                                                  && (notPassCode.Length == 0 || item.IsCGYNotPassAt(notPassCode)));
                 if (cgysingle.IsEN()) return null;
                 ret = cgysingle.ToArray();
             }
